Creating a new IO item from the link dialog is unreliable. If the selected EtherCAT master has no drives yet, pressing the button does nothing, and most other unmet conditions are equally silent. After a successful creation the dialog still shows the old link and the old list, so the same name can be submitted again. The name field is also never pre-filled, although it is meant to be. We want the first drive to be creatable, a clear message when creation is impossible, a refreshed dialog that stays open with an emptied name field afterwards, and a free name proposed while nothing is linked.

I start from what the create action does today. NewAndLinkIoItem is a deep nest of conditions, one branch for a TcDMDrive and one for a DMInverterTypeDevice, and none of those conditions has an else that speaks to the user. A missing name, an empty curTcPath, a drive that LookupDriveRef does not find, a missing ProductRevision or a failed tree lookup all end the same way: the handler returns and the button seems dead. Only an exception reaches a message box.

One of those conditions is worse than silent, because it rules out a legitimate case. For a root drive the code demands curDrvRefsiInTwinCAT.Count > 0 and uses element zero as the anchor, creating the new item under that element's parent. A TwinCAT project whose EtherCAT master carries no drives has no anchor, so the very first drive can never be created from here. The master itself is at hand when the snapshot is taken, but GetCurrentDriveRefInTwinCAT keeps it only in a local variable and lets it go.

The second gap is what happens after success. The method fills root.TcLink and then simply ends. Nothing calls UpateUI, so CurrentIoItem and the list of candidates still describe the state before the creation, and the snapshot does not contain the new item either. Since IsDriveNameUnique compares against that snapshot, the name just used still counts as free, and a second click sends the same name to CreateChild again.

The third gap sits in UpateUI. It assigns CurrentIoItem a freshly constructed IoItemViewModel and a few lines later tests CurrentIoItem == null. That test can never be true, so the default name is never offered. Correcting only the condition is not enough: the NewIoItemName setter opens a message box for a duplicate, and a raw drive name that is already taken would pop that box up while the view model is still being built.

So I take the create path as a whole. I flatten NewAndLinkIoItem into three steps: ask whether anything obvious stands in the way, create the item, then link and refresh. GetNewIoItemObstacle returns the text of the first obstacle or null. CreateIoItem holds the only real difference between the two kinds of drive, namely where the item is placed. The code that fills the link is then needed once instead of twice, because both branches write exactly the same fields.

For the root drive I keep the placement rule and widen it. The anchor becomes the first ref that has an IO item path, which is element zero whenever element zero qualifies, so existing projects get their new item in the same spot as before. If no ref qualifies, the item goes directly under the master, which I now keep in curEtherCATMaster. For an inverter device the lookup of the power drive stays as it is, matching order code and exact path, and the item is still created as a child of the power drive's own item.

I could instead ask GetSelectedEtherCATMaster for the master again whenever it is needed. Going by its name, it probably depends on a selection and might involve the user, so a second call right after a creation could be a nuisance. Remembering the item from the first read avoids that. For the same reason I do not rerun GetCurrentDriveRefInTwinCAT as a whole, since it can fall back to GetTcPathInSolution. A small ReadDriveRefsFromTwinCAT repeats just the read, with the path and master already settled.

Another tempting shortcut is to add the new item to the snapshot by hand. That would mean building a DriveRefType with order code, name and link and hoping it equals what DriveLogic reports. Reading again costs one more pass over the master, but only after a creation, and it gives the same kind of data as the initial read.

Take a root drive named Axis1, with a product revision, a TwinCAT path and an empty snapshot. Under the present lines the name field starts empty; if the user types Axis1 and clicks, Count > 0 is false and nothing happens. Under the new lines UpateUI proposes Axis1, because no ref has that name. The click finds no anchor, creates Axis1 under the master, fills the link, empties the name field and refreshes the dialog. A further click with the empty field asks for a name instead of repeating the creation.

Now let the snapshot hold Axis1 and axis1_2 while the Axis1 drive is unlinked. SuggestNewIoItemName starts from Axis1, finds it taken, tries Axis1_2, finds that taken too because the comparison ignores case, and settles on Axis1_3. The loop must end, since the snapshot is finite and every round tries a different name. I propose a name only while newIoItemName is empty, so text the user has typed survives an unlink.

That proposal runs during construction, which brings one more line into play. For a TcDMDrive, IsDriveNameUnique dereferences curDrvRefsiInTwinCAT without a null check, although the creation code does allow for a null list. Today that only matters when somebody types a name; with the proposal it could throw while the dialog is being opened. A null snapshot therefore counts the name as unique, in line with the rule that a missing scope means no conflict.

Failures after the item exists need care. Reading the tree item or the snapshot can still throw once CreateChild has succeeded. I put the linking and the reread in an inner try whose finally calls UpateUI, so the dialog shows whatever link was written, while the outer catch still displays the exception text. The name is emptied first, so a failure in the later steps does not leave the used name ready for another click.

I deliberately leave a few things alone. The dialog stays open after a creation and I set no dialog result, because callers may attach meaning to it. The connectivity view model builds this class from the drive logic, the TwinCAT logic and the drive tree, and that call needs no change. The product revision is demanded only for a TcDMDrive, as now; for an inverter device it is still passed on unchecked. The duplicate-name text keeps its wording and moves into a constant, since the create step now uses it as well.

A test should pin down the first-drive case with an empty snapshot and a master present, checking that the item is created under the master and that the link gets curTcPath and the new path. It should also check that an existing anchor still yields a sibling, that a successful creation leaves the name empty and the snapshot reread, and that the proposed name skips taken ones regardless of case. The message boxes make the obstacle texts awkward to cover directly, so they probably need a manual pass, including an inverter device whose power drive has no TwinCAT entry.

@@ -1,9 +1,10 @@
 /*
  * Lets a user link the root drive of a drive tree to an EtherCAT IO item in a TwinCAT project,
  * unlink it, or create a new IO item and link to it. The constructor reads the drive refs
- * currently found under the project's EtherCAT master once and keeps them in curDrvRefsiInTwinCAT.
+ * currently found under the project's EtherCAT master and keeps them in curDrvRefsiInTwinCAT.
  * Every later query (available items, name uniqueness, item creation) works from that snapshot,
- * not from a fresh read. The code treats a TcDMDrive root and a DMInverterTypeDevice child
+ * which is read again only after an IO item has been created here. The code treats a TcDMDrive
+ * root and a DMInverterTypeDevice child
  * differently: roots match top-level TwinCAT drive refs, while inverter devices match children of
  * their parent power drive's TwinCAT entry. IoItemViewModel wraps one TcLinkType for display in
  * the list.
@@ -35,10 +36,16 @@
         /// </summary>
         private TwinCATLogic twinCATLogic;
         /// <summary>
-        /// Snapshot of the drive refs found under the selected EtherCAT master, taken once in Init
-        /// and reused by all later lookups.
+        /// Snapshot of the drive refs found under the selected EtherCAT master, taken in Init,
+        /// reused by all later lookups and taken again after an IO item has been created.
         /// </summary>
         private List<DriveRefType> curDrvRefsiInTwinCAT;
+        /// <summary>
+        /// EtherCAT master the snapshot was read from. It is kept so that the snapshot can be read
+        /// again without a new selection, and it takes the first drive of an empty master.
+        /// </summary>
+        private TcSmTreeItem curEtherCATMaster;
+        private const string DuplicateNameMessage = "Same name already existed, give a unique name.";
         private IoItemViewModel selIoItem;
         private string newIoItemName;
         /// <summary>
@@ -84,7 +91,7 @@
         /// <summary>
         /// Rebuilds CurrentIoItem from the root drive's current link and raises change
         /// notifications for the properties that depend on it, then recomputes the list of linkable
-        /// items.
+        /// items. While nothing is linked and no name is entered, a free name is proposed.
         /// </summary>
         private void UpateUI()
         {
@@ -95,9 +102,9 @@
                 RaisePropertyChanged("UnlinkVisibility");
                 RaisePropertyChanged("IsLinkEnabled");
                 RefreshAvailableIoItems();
-                if (CurrentIoItem == null)
-                {
-                    NewIoItemName = IDriveTreeHelper.GetRootDMDrive(this.drvTree).Name;
+                if (string.IsNullOrEmpty(CurrentIoItem.PathName) && string.IsNullOrEmpty(newIoItemName))
+                {
+                    NewIoItemName = SuggestNewIoItemName();
                 }
             }
         }    
@@ -117,11 +124,19 @@
             else
                 curTcPath = GetTcPathInSolution();
 
-            // Returns the drive refs under the EtherCAT master chosen for that project, as
-            // reported by DriveLogic.
             string tcPath  = DMUtil.GetAbsolutePath(curTcPath, this.drvLogic.ProjectDirectory);
-            TcSmTreeItem tcEtherCATMasterItem = this.drvLogic.GetSelectedEtherCATMaster(tcPath);
-            return drvLogic.GetDriveRefsFromTwinCATEtherCATMaster(tcPath, tcEtherCATMasterItem,true);
+            curEtherCATMaster = this.drvLogic.GetSelectedEtherCATMaster(tcPath);
+            return ReadDriveRefsFromTwinCAT();
+        }
+
+        /// <summary>
+        /// Returns the drive refs under the EtherCAT master chosen for the current TwinCAT project,
+        /// as reported by DriveLogic.
+        /// </summary>
+        private List<DriveRefType> ReadDriveRefsFromTwinCAT()
+        {
+            string tcPath = DMUtil.GetAbsolutePath(curTcPath, this.drvLogic.ProjectDirectory);
+            return drvLogic.GetDriveRefsFromTwinCATEtherCATMaster(tcPath, curEtherCATMaster, true);
         }
 
         #region Common
@@ -303,7 +318,7 @@
                 
                 if(!string.IsNullOrEmpty(value) && !IsDriveNameUnique(value))
                 {
-                    MessageBox.Show(Application.Current.MainWindow,"Same name already existed, give a unique name.");
+                    MessageBox.Show(Application.Current.MainWindow, DuplicateNameMessage);
                     OnPropertyChanged("NewIoItemName");
                 }
                 else
@@ -316,120 +331,56 @@
 
         public ICommand NewAndLinkIoItemCommand { get; private set; }
         /// <summary>
-        /// Creates a new IO item in the TwinCAT configuration and points the root drive's link at
-        /// it. Nothing happens unless a name and a TwinCAT path are set. Any exception along the
-        /// way is shown in a message box instead of propagating.
+        /// Creates a new IO item in the TwinCAT configuration, points the root drive's link at it
+        /// and refreshes the view. When the item cannot be created, the reason is shown in a
+        /// message box, and so is any exception along the way instead of propagating.
         /// </summary>
         private void NewAndLinkIoItem()
         {
             try
             {
-                if (!string.IsNullOrEmpty(this.newIoItemName)
-                    && !string.IsNullOrEmpty(curTcPath) )
-                {
-                    if (this.drvTree is TcDMDrive)
+                string obstacle = GetNewIoItemObstacle();
+                if (obstacle != null)
+                {
+                    MessageBox.Show(Application.Current.MainWindow, obstacle);
+                    return;
+                }
+
+                TcDMDrive root = IDriveTreeHelper.GetRootDMDrive(this.drvTree);
+                string tcPath = DMUtil.GetAbsolutePath(curTcPath, drvLogic.ProjectDirectory);
+                TcSysManager sysmanager = drvLogic.GetTcSysManager(tcPath);
+                TcSmTreeItem ioItem = sysmanager != null ? CreateIoItem(sysmanager, root.ProductRevision) : null;
+                if (ioItem == null)
+                {
+                    MessageBox.Show(Application.Current.MainWindow, "The IO item could not be created, no place for it was found in the TwinCAT project.");
+                    return;
+                }
+
+                try
+                {
+                    // The name is used up now, even if one of the following steps fails.
+                    NewIoItemName = string.Empty;
+
+                    // The link records the project path as stored (possibly relative), the new
+                    // item's path, and, when the tree item can be read, its ids plus the slave's
+                    // Info and previous port.
+                    if (root.TcLink == null)
+                        root.TcLink = new TcLinkType();
+                    root.TcLink.TcPrjPath = curTcPath;
+                    root.TcLink.IoItemPathName = ioItem.PathName;
+                    TreeItem treeItem = ioItem.GetTreeItem();
+                    if (treeItem != null)
                     {
-                        if (drvLogic.LookupDriveRef(this.drvTree) != null && !string.IsNullOrEmpty(this.newIoItemName))
-                        {
-                            TcDMDrive root = IDriveTreeHelper.GetRootDMDrive(this.drvTree);
-                            // Needs a product revision for the new item and at least one TwinCAT
-                            // drive ref; the first one serves as the anchor for placing the new
-                            // item.
-                            if (!string.IsNullOrEmpty(root.ProductRevision) && curDrvRefsiInTwinCAT != null && curDrvRefsiInTwinCAT.Count > 0)
-                            {
-                                string tcPath = DMUtil.GetAbsolutePath(curTcPath, drvLogic.ProjectDirectory);
-                                TcSysManager sysmanager = drvLogic.GetTcSysManager(tcPath);
-                                if (sysmanager != null && curDrvRefsiInTwinCAT[0].Data != null && curDrvRefsiInTwinCAT[0].Data.TcLink != null
-                                    && !string.IsNullOrEmpty(curDrvRefsiInTwinCAT[0].Data.TcLink.IoItemPathName))
-                                {
-                                    TcSmTreeItem tcEtherCATitem = sysmanager.LookupTreeItem(curDrvRefsiInTwinCAT[0].Data.TcLink.IoItemPathName);
-                                    if (tcEtherCATitem != null)
-                                    {
-
-                                        // The new item is created under the parent of the first
-                                        // existing drive's item, so it becomes a sibling of the
-                                        // existing drives.
-                                        TcSmTreeItem ioItem = tcEtherCATitem.Parent.CreateChild(this.newIoItemName, 9099, "", root.ProductRevision);
-                                        if (ioItem != null)
-                                        {
-                                            // The link records the project path as stored
-                                            // (possibly relative), the new item's path, and, when
-                                            // the tree item can be read, its ids plus the slave's
-                                            // Info and previous port.
-                                            if (root.TcLink == null)
-                                                root.TcLink = new TcLinkType();
-                                            root.TcLink.TcPrjPath = curTcPath;
-                                            root.TcLink.IoItemPathName = ioItem.PathName;
-                                            TreeItem treeItem = ioItem.GetTreeItem();
-                                            if (treeItem != null)
-                                            {
-                                                root.TcLink.ItemId = treeItem.ItemId;
-                                                root.TcLink.ObjectId = treeItem.ObjectId;
-                                                root.TcLink.Info = treeItem.EtherCAT.Slave.Info;
-                                                root.TcLink.SelectedPreviousPort = treeItem.EtherCAT.Slave.SelectedPreviousPort;
-                                            }
-                                        }
-
-                                    }
-                                }
-                            }
-                        }
+                        root.TcLink.ItemId = treeItem.ItemId;
+                        root.TcLink.ObjectId = treeItem.ObjectId;
+                        root.TcLink.Info = treeItem.EtherCAT.Slave.Info;
+                        root.TcLink.SelectedPreviousPort = treeItem.EtherCAT.Slave.SelectedPreviousPort;
                     }
-                    else if (this.drvTree is DMInverterTypeDevice)
-                    {
-                        DriveRefType refRoot = drvLogic.LookupDriveRef(this.drvTree);
-                        if (refRoot != null && curDrvRefsiInTwinCAT != null)
-                        {
-                            
-                            TcDMDrive root = IDriveTreeHelper.GetRootDMDrive(this.drvTree);
-                            DriveRefType powerDriveRef = refRoot.Parent;
-                            if (powerDriveRef != null && powerDriveRef.Data != null && powerDriveRef.Data.TcLink != null)
-                            {
-
-                                // Same parent lookup as in RefreshAvailableIoItems: the power
-                                // drive's TwinCAT entry is matched by order code and exact path
-                                // name.
-                                DriveRefType topDriveRef = curDrvRefsiInTwinCAT.FirstOrDefault(d => d.Data.DataBaseType.OrderCode == powerDriveRef.Data.DataBaseType.OrderCode &&
-                            d.Data.TcLink.IoItemPathName == powerDriveRef.Data.TcLink.IoItemPathName);
-                                if (topDriveRef != null)
-                                {
-                                    string tcPath = DMUtil.GetAbsolutePath(curTcPath, drvLogic.ProjectDirectory);
-                                    TcSysManager sysmanager = drvLogic.GetTcSysManager(tcPath);
-                                    if (sysmanager != null)
-                                    {
-                                        
-                                        TcSmTreeItem tcEtherCATitem = !string.IsNullOrEmpty(topDriveRef.Data.TcLink.IoItemPathName)? sysmanager.LookupTreeItem(topDriveRef.Data.TcLink.IoItemPathName):null;
-                                        if (tcEtherCATitem != null)
-                                        {
-
-                                            // Unlike the root-drive case, the new item is created
-                                            // directly under the power drive's own IO item, as its
-                                            // child.
-                                            TcSmTreeItem ioItem = tcEtherCATitem.CreateChild(this.newIoItemName, 9099, "", root.ProductRevision);
-                                            if (ioItem != null)
-                                            {
-                                                if (root.TcLink == null)
-                                                    root.TcLink = new TcLinkType();
-                                                root.TcLink.TcPrjPath = curTcPath;
-                                                root.TcLink.IoItemPathName = ioItem.PathName;
-                                                TreeItem treeItem = ioItem.GetTreeItem();
-                                                if (treeItem != null)
-                                                {
-                                                    root.TcLink.ItemId = treeItem.ItemId;
-                                                    root.TcLink.ObjectId = treeItem.ObjectId;
-                                                    root.TcLink.Info = treeItem.EtherCAT.Slave.Info;
-                                                    root.TcLink.SelectedPreviousPort = treeItem.EtherCAT.Slave.SelectedPreviousPort;
-                                                }
-                                            }
-
-                                        }
-                                    }
-
-                                }
-
-                            }
-                        }
-                    }
+                    curDrvRefsiInTwinCAT = ReadDriveRefsFromTwinCAT();
+                }
+                finally
+                {
+                    UpateUI();
                 }
             }
             catch (Exception ex)
@@ -449,7 +400,8 @@
             bool bUnique = true;
             if (this.drvTree is TcDMDrive)
             {
-                bUnique = curDrvRefsiInTwinCAT.FirstOrDefault(d => d.Data != null && !string.IsNullOrEmpty(d.Data.Name) && string.Compare(d.Data.Name, drivename, true)==0) == null;
+                bUnique = curDrvRefsiInTwinCAT == null
+                    || curDrvRefsiInTwinCAT.FirstOrDefault(d => d.Data != null && !string.IsNullOrEmpty(d.Data.Name) && string.Compare(d.Data.Name, drivename, true)==0) == null;
             }
             else if (this.drvTree is DMInverterTypeDevice)
             {
@@ -473,6 +425,75 @@
             }
             return bUnique;
         }
+
+        /// <summary>
+        /// Proposes the root drive's name, with a counter appended when that name is already taken.
+        /// </summary>
+        private string SuggestNewIoItemName()
+        {
+            string baseName = IDriveTreeHelper.GetRootDMDrive(this.drvTree).Name;
+            if (string.IsNullOrEmpty(baseName))
+                return string.Empty;
+
+            string name = baseName;
+            for (int i = 2; !IsDriveNameUnique(name); i++)
+                name = baseName + "_" + i;
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the text that tells the user why no IO item can be created now, or null when
+        /// nothing is known to stand in the way.
+        /// </summary>
+        private string GetNewIoItemObstacle()
+        {
+            if (string.IsNullOrEmpty(this.newIoItemName))
+                return "Enter a name for the new IO item.";
+            if (!IsDriveNameUnique(this.newIoItemName))
+                return DuplicateNameMessage;
+            if (string.IsNullOrEmpty(curTcPath))
+                return "No TwinCAT project is selected.";
+            if (drvLogic.LookupDriveRef(this.drvTree) == null)
+                return "The drive is not part of the current project.";
+            if (this.drvTree is TcDMDrive && string.IsNullOrEmpty(IDriveTreeHelper.GetRootDMDrive(this.drvTree).ProductRevision))
+                return "The drive has no product revision, which a new IO item needs.";
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the IO item at the place that fits this drive. Returns null when no such place
+        /// is found.
+        /// </summary>
+        private TcSmTreeItem CreateIoItem(TcSysManager sysmanager, string productRevision)
+        {
+            if (this.drvTree is TcDMDrive)
+            {
+                // The new item becomes a sibling of the first existing drive that has an IO item.
+                // Without such a drive it goes directly under the EtherCAT master.
+                DriveRefType anchorRef = curDrvRefsiInTwinCAT == null ? null : curDrvRefsiInTwinCAT.FirstOrDefault(
+                    d => d.Data != null && d.Data.TcLink != null && !string.IsNullOrEmpty(d.Data.TcLink.IoItemPathName));
+                if (anchorRef == null)
+                    return curEtherCATMaster != null ? curEtherCATMaster.CreateChild(this.newIoItemName, 9099, "", productRevision) : null;
+
+                TcSmTreeItem anchorItem = sysmanager.LookupTreeItem(anchorRef.Data.TcLink.IoItemPathName);
+                return anchorItem != null ? anchorItem.Parent.CreateChild(this.newIoItemName, 9099, "", productRevision) : null;
+            }
+
+            DriveRefType refRoot = this.drvTree is DMInverterTypeDevice ? drvLogic.LookupDriveRef(this.drvTree) : null;
+            DriveRefType powerDriveRef = refRoot != null ? refRoot.Parent : null;
+            if (curDrvRefsiInTwinCAT == null || powerDriveRef == null || powerDriveRef.Data == null || powerDriveRef.Data.TcLink == null)
+                return null;
+
+            // Same parent lookup as in RefreshAvailableIoItems: the power drive's TwinCAT entry is
+            // matched by order code and exact path name. The new item becomes its child.
+            DriveRefType topDriveRef = curDrvRefsiInTwinCAT.FirstOrDefault(d => d.Data.DataBaseType.OrderCode == powerDriveRef.Data.DataBaseType.OrderCode &&
+                d.Data.TcLink.IoItemPathName == powerDriveRef.Data.TcLink.IoItemPathName);
+            if (topDriveRef == null || string.IsNullOrEmpty(topDriveRef.Data.TcLink.IoItemPathName))
+                return null;
+
+            TcSmTreeItem powerDriveItem = sysmanager.LookupTreeItem(topDriveRef.Data.TcLink.IoItemPathName);
+            return powerDriveItem != null ? powerDriveItem.CreateChild(this.newIoItemName, 9099, "", productRevision) : null;
+        }
         #endregion
 
         #region TcPath
